The test session can only run an assistant operation that is expected to succeed, because anything but 200 fails the test. Tests that check an operation is turned down, for example for a member without rights, have no tidy way to say so. They need a helper that expects a given status and returns the answer.

`OpAsync` posts the arguments as JSON to "/api/ops/" plus the operation name. It reads the body and asserts that the status is 200, with a message that carries the name, the numeric status and the body. It then parses the body as JSON. That is the right contract for a success. It leaves a gap for refusals. A test that wants to show a signed-in member cannot create a folder has to build the JSON request itself on `Client`. That repeats the URL and the serializer call, and the test likely produces a weaker failure message than the one the helper gives.

I will add a sibling method that sends the same request but expects a status named by the caller. It returns the raw body as a string, not a `JsonNode`. A refusal may well not be JSON, and a test that wants the JSON can parse the body itself. The expected status is a required argument with no default. I do not want to guess which code the host gives for denied, unknown or malformed operations, and the test should state what it pins down. To keep the two from drifting apart, both methods will build the request through one private sender. `OpAsync` keeps its signature, its assertion text and its parse, so existing callers such as `FolderAsync`, `FileAsync` and direct `OpAsync("file.create", …)` calls behave exactly as today. `EventAsync` has its own route and is left alone.

Take an operation that the host answers with 403. `OpAsync` fails with "op folder.create: 403 …", so a test cannot state that it expects the refusal. The new method called with `HttpStatusCode.Forbidden` passes and returns the body. If the host instead answers 200, the new method fails with "op folder.create: expected 403, got 200 {…}". That flags an operation that was wrongly allowed, with the body included. The assertion uses the same `Assert.True` form with a message as `PageAsync`, `To` and `OpAsync` in this class, so a failure shows what actually came back.

A test for the helper itself would sign in member 2, try an operation that needs more rights, and check the status. It would then list the folder to confirm that nothing was created.

@@ -119,12 +119,24 @@
     /// <summary>An assistant operation; fails unless it answers 200.</summary>
     public async Task<JsonNode> OpAsync(string name, object args)
     {
-        using var res = await Client.PostAsync("/api/ops/" + name,
-            new StringContent(System.Text.Json.JsonSerializer.Serialize(args), Encoding.UTF8, "application/json"));
+        using var res = await SendOpAsync(name, args);
         var body = await res.Content.ReadAsStringAsync();
         Assert.True(res.StatusCode == HttpStatusCode.OK, $"op {name}: {(int)res.StatusCode} {body}");
         return JsonNode.Parse(body)!;
     }
+
+    /// <summary>An assistant operation that is to be turned down; fails unless it answers the expected status, answers the body.</summary>
+    public async Task<string> OpRefusedAsync(string name, object args, HttpStatusCode expected)
+    {
+        using var res = await SendOpAsync(name, args);
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == expected, $"op {name}: expected {(int)expected}, got {(int)res.StatusCode} {body}");
+        return body;
+    }
+
+    private Task<HttpResponseMessage> SendOpAsync(string name, object args) =>
+        Client.PostAsync("/api/ops/" + name,
+            new StringContent(System.Text.Json.JsonSerializer.Serialize(args), Encoding.UTF8, "application/json"));
 
     public async Task<JsonNode> EventAsync(string name, object payload)
     {
